When a localized key resolves to an image, the component always resizes the Image to the sprite's native size after loading, whether the sprite comes from an atlas or is a single sprite. That is wrong for any Image whose size is set by the layout or by hand, such as buttons, backgrounds and icon slots that scale their art. Switching languages then breaks the layout. The resize should be something a designer can switch off in the editor, or code can switch off at runtime. The current behaviour must stay the default so existing prefabs look the same.

In image mode, `UpdateImage` splits the value on '@'. Exactly two parts load a `SpriteAtlas` and pick the named sprite out of it. Any other value that does not start with "http://" or "https://" loads a single `Sprite` by its address. In all three places where a sprite is assigned (an atlas handle that is already done, the atlas `Completed` callback, and the single-sprite `Completed` callback), the assignment is followed by `img.SetNativeSize()`. Nothing can stop that call, so the component assumes that every localized image should take the pixel size of its art.

That holds for plain icons laid out at native size. It does not hold for an Image whose `RectTransform` is sized by a layout group, by anchors, or by a designer who scaled the art on purpose. Take the value "icons@coin" on an Image the designer made 100 by 40, where the coin sprite in the atlas is 64 by 64. Today the sprite is swapped and then the rect becomes 64 by 64. I want the same value, with the option off, to swap the sprite and leave the rect at 100 by 40. With the option on, which is the default, the result stays 64 by 64 as before.

I am making this a serialized boolean next to `LanCurrentID`, so it can be set per prefab in the inspector in the same way the key is. Its initializer is `true`. Prefabs saved before the field existed probably keep the initializer value when they load, so every existing object still resizes. Callers that never touch the option see no difference. I also add a public property, following the pattern of `currentID`, because the class is exposed to Lua, and script code that builds or reuses widgets needs to flip the option without touching serialized data.

The three assignment sites all go through one small private helper that sets `img.sprite` and then calls `SetNativeSize` only when the option is on. I prefer this to wrapping each of the three call sites in its own `if`, because the atlas path has two copies of the same assignment (the synchronous branch and the callback). Three separate conditions are easy to let drift apart. One helper keeps the rule in one place.

I could also remove the resize from the component entirely and let callers resize if they want. That would change how every existing prefab looks, so it is out. A per-call argument on `UpdateValue` does not fit either. `LanguageManager` is what calls `UpdateValue`, with only the value or the bare key. It knows nothing about layout, and its calls to `UpdateValue` should stay as they are. The choice belongs to the component, so it lives on the component.

In the atlas branches, the helper receives `handler.Result.GetSprite(strArr[1])`. That is the same expression the code evaluates today, through a local it then discards. The callback keeps reading `handler.Result` rather than `val.Result`, exactly as it does now, so the load behaves the same. A missing sprite name still assigns null, as it does today. With the option on, `SetNativeSize` is still called afterwards just as before, so I am not changing that edge case in this work.

The setter of the new property gets one extra behaviour. Turning the option on while an Image already shows a sprite calls `SetNativeSize` at once, so a widget switched back to native sizing does not keep a stale size until the next language change. Turning it off does nothing to the current rect. There is no native size to go back to, and the point of the option is to leave the rect alone. The setter looks up the `Image` with `GetComponent` rather than checking `_type`. `_type` is only set in `Start`, so a property set before `Start` would otherwise be ignored. It also checks that the sprite is not null before resizing.

Text mode is untouched. `UpdateText`, `SetText` and the formatting of arguments never see the option, and a component with only a `Text` just carries an unused flag. The http and https branch still only logs. The single-sprite path still logs its failure message with the address, and it still returns false while the atlas path returns true. None of those return values or messages change.

Only the class-level and method comments describe the sprite flow in general terms. The one comment that mentions sizing is the new one on the field, so no existing comment becomes false. I am adding a short doc comment on the field and one on the property that say what the default is and what switching it does.

A test should build a GameObject with an `Image` and this component, in the same way the existing widget test creates its icon. It should set a known size on the `RectTransform`, turn the option off, and push a single-sprite value through `UpdateValue` after `Start`. Once the load completes, the sprite should have changed and the rect size should be unchanged. A second case should leave the option at its default and check that the rect equals the sprite's native size. A third should set a sprite by hand, turn the option off and on again, and check that turning it on resizes right away.

@@ -33,6 +33,13 @@
         /// Format arguments for the text; they are cleared whenever the key changes.
         /// </summary>
         private string[] _texts;
+        /// <summary>
+        /// When true (the default) a loaded sprite resizes the Image to its native size; turn it off
+        /// for Images whose size comes from a layout or is set by hand. Serialized so it can be set
+        /// per prefab in the Unity editor.
+        /// </summary>
+        [SerializeField]
+        private bool LanNativeSize = true;
 
         void Start()
         {
@@ -69,6 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether loaded sprites resize the Image to their native size. Turning it on resizes a
+        /// sprite that is already shown; turning it off leaves the current size as it is.
+        /// </summary>
+        public bool nativeSize
+        {
+            get { return LanNativeSize; }
+            set
+            {
+                LanNativeSize = value;
+                if (LanNativeSize)
+                {
+                    Image img = GetComponent<Image>();
+                    if (img != null && img.sprite != null)
+                    {
+                        img.SetNativeSize();
+                    }
+                }
+            }
+        }
+
         private bool UpdateText(string value)
         {
             if (value != null)
@@ -88,6 +116,16 @@
                 return true;
             }
             return false;
+        }
+
+        private void ApplySprite(Image img, Sprite sprite)
+        {
+            img.sprite = sprite;
+            // With LanNativeSize off the RectTransform keeps the size set by the layout or editor.
+            if (LanNativeSize)
+            {
+                img.SetNativeSize();
+            }
         }
 
         private bool UpdateImage(string value)
@@ -111,18 +149,14 @@
                         // sprite is set when Completed fires.
                         if (handler.IsDone && handler.Status == AsyncOperationStatus.Succeeded)
                         {
-                            SpriteAtlas obj = handler.Result;
-                            img.sprite = obj.GetSprite(strArr[1]);
-                            img.SetNativeSize();
+                            ApplySprite(img, handler.Result.GetSprite(strArr[1]));
                         } else {
                             // A failed load, done already or later, leaves the current sprite.
                             handler.Completed += (AsyncOperationHandle<SpriteAtlas> val) =>
                             {
                                 if (val.Status == AsyncOperationStatus.Succeeded)
                                 {
-                                    SpriteAtlas obj = handler.Result;
-                                    img.sprite = obj.GetSprite(strArr[1]);
-                                    img.SetNativeSize();
+                                    ApplySprite(img, handler.Result.GetSprite(strArr[1]));
                                 }
                             };
                         }
@@ -138,8 +172,7 @@
                         {
                             if (obj.Status == AsyncOperationStatus.Succeeded)
                             {
-                                img.sprite = obj.Result;
-                                img.SetNativeSize();
+                                ApplySprite(img, obj.Result);
                             }
                             else
                             {
